When an event crosses a day boundary, such as an evening meeting that runs past midnight or a multi-day all-day event, the Google Calendar timeline probably lists it once for every day it touches. That duplicates blocks on the timeline and inflates totals. Each calendar event in the requested range should appear exactly once, still newest first. An empty or reversed range should still yield nothing.

Today `Enumerate` walks from `endDate` down to `startDate` and calls `_googleCalendarImporter.GetEvents` once per day. Each call uses that day's shifted start and end from `WindowsDayStartShiftHelper`. A calendar query over a time window almost certainly returns every event that overlaps the window, not only those that begin inside it. So an event that overlaps two day windows comes back from both fetches. The factory lambdas build fresh `Activity` objects on every call, so the two copies are different objects. Nothing in the loop notices the repeat, and the caller gets the same event twice.

Take a range of day d to day d+1 with no day-start shift, and an event from 22:00 on d to 02:00 on d+1. The first pass, for d+1, yields it. The second pass, for d, yields it again. A three-day all-day event gets three copies. With the fix, the same input gives exactly one activity.

The loop offers two ways out. One is to keep the per-day walk and remember what has already been yielded. But this code has no stable identity for an activity, and `EndTime` alone would merge distinct events that happen to end together. The cleaner cure is to stop splitting the range at all. I will make a single `GetEvents` call from `AsStartDateTime(startDate, shift)` to `AsEndDateTime(endDate, shift)` and sort the result with the existing `OrderByDescending(a => a.EndTime)`. Each event then comes back once. For events inside one day the order matches today's newest-day-first, newest-within-day order. Only boundary-crossing events move, and they now sit by their end time.

I need to keep several behaviours. The shift is still read once at the start, and both boundaries use it. A range where `startDate` is greater than `endDate` must still yield nothing without calling the importer. Today the loop condition handles that. Now an explicit `yield break` will do it, placed after the shift read and before the cast. The cast to `GoogleCalendarTimeline` stays inside the iterator, so a wrong timeline still throws `InvalidCastException` on the first `MoveNext`. Because of the guard, a reversed range still does not throw. One difference a caller can notice is that stopping early no longer saves fetches for older days, because the whole range is requested up front. The comment that promised that saving has to go. The empty `<returns>` doc will now state the once-only, newest-first contract.

A test should use a fake importer that returns any event overlapping the requested window. For the 22:00–02:00 example it should assert a single activity. It should check that ordering is by descending end time across several days. It should check that a reversed range yields nothing and never calls the importer. It should also check that a non-Google timeline throws only once enumeration begins.

@@ -44,31 +44,28 @@
         /// <param name="startDate">The start date (windows format).</param>
         /// <param name="endDate">The end date (windows format).</param>
         /// <param name="query">Query is not supported.</param>
-        /// <returns></returns>
+        /// <returns>Each event in the range exactly once, ordered newest first by end time.</returns>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             // The day-start shift is read once per call, so every day in the range uses the same
             // shift even if the setting changes while results are being enumerated.
             DayStartShift shift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Walking from endDate down to startDate returns the newest day first; a range where
-            // startDate is greater than endDate yields nothing.
-            for (int day = endDate; day >= startDate; day--)
+            // A range where startDate is greater than endDate yields nothing.
+            if (startDate > endDate)
+                yield break;
+
+            // The cast throws InvalidCastException for any timeline that is not a
+            // GoogleCalendarTimeline, and because this is an iterator that happens on the
+            // first MoveNext, not at the call.
+            GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            // The whole range is fetched at once, from the shifted start of startDate to the shifted
+            // end of endDate, so an event that spans several days is returned only once. Sorting by
+            // descending end time returns the newest activity first.
+            foreach (Activity activity in _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow,
+                WindowsDayStartShiftHelper.AsStartDateTime(startDate, shift), WindowsDayStartShiftHelper.AsEndDateTime(endDate, shift)).OrderByDescending(a => a.EndTime))    // Newest first
             {
-                // The cast throws InvalidCastException for any timeline that is not a
-                // GoogleCalendarTimeline, and because this is an iterator that happens on the
-                // first MoveNext, not at the call.
-                GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
-                // Each day is fetched separately between its shifted start and end, and sorting by
-                // descending end time keeps the order newest first inside the day as well.
-                foreach (Activity activity in _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow,
-                    WindowsDayStartShiftHelper.AsStartDateTime(day, shift), WindowsDayStartShiftHelper.AsEndDateTime(day, shift)).OrderByDescending(a => a.EndTime))    // Reverse day order
-
-                {
-                    // Results are streamed, so a caller that stops early skips the fetches for the
-                    // remaining older days.
-                    yield return activity;
-                }
+                yield return activity;
             }
         }
     }
